The road declutter step only ever tests prefab instances against roads, so instances standing in areas removed by colliders or for gras stay behind when it runs. Let whoever configures the step include either of those checks, with existing setups behaving as they do now.

The static Declutter already takes three switches, checkRemoveCollider, checkRoads and checkGras, so its callers can decide which kinds of removed area count. Process does not pass that choice on: it calls Declutter with the literals false, true, false. The only thing a user can set on the step is Param_IsDeclutteringEveryPrefabGroup, which is about which groups are handled and not about which removed areas are tested. Someone who wants the step to clear instances from gras areas as well has to call the static method from other code.

I want two more booleans on the step, in the same Param_ style, handed straight to the matching arguments. Changing the literals to true would be shorter, but every existing map would then be tested against more areas than today. I also leave the road check fixed at true. It is what the step is named for, and a third switch would allow a setup with every check off, which is pointless. It would also need a default of true, whereas the two new fields can rest on false, the plain default for a bool, so a step saved without them should keep its present behaviour.

Take a step with nothing new ticked: Declutter receives false, true, false both before and after. With the gras option ticked it receives false, true, true, and with both ticked true, true, true; today no setting on the step can produce either. Since three adjacent booleans are easy to swap, I name those arguments in the call. The signature of Declutter stays as it is, so other callers are unaffected. The header comment says Process uses only the road check, which stops being true, so it has to be reworded.

A test should pin the default case first: an instance in a gras-only area survives with the option off and goes with it on, and likewise for a collider area. One thing still has to be checked: that the gras and collider data are ready when this step runs, which probably depends on step order. The tooltips say what each option adds, so the choice is clear to whoever configures the step.

@@ -1,7 +1,8 @@
 /*
  * Removes prefab instances that fall in removed parts of the map. Process runs the static
- * Declutter with only the road check. Other callers can choose the checks and receive a progress
- * callback with each group's name.
+ * Declutter with the road check, plus the remove collider and gras checks when their parameters
+ * are set. Other callers can choose the checks freely and receive a progress callback with each
+ * group's name.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,12 @@
 {
     public bool Param_IsDeclutteringEveryPrefabGroup;
 
+    [Tooltip("Also remove instances in areas removed by remove colliders.")]
+    public bool Param_IsCheckingRemoveCollider;
+
+    [Tooltip("Also remove instances in areas removed for gras.")]
+    public bool Param_IsCheckingGras;
+
     public override bool IsEnabled()
     {
         return true;
@@ -18,7 +25,13 @@
 
     public override void Process()
     {
-        Declutter(Param_IsDeclutteringEveryPrefabGroup, null, false, true, false);
+        // The road check is the purpose of this step and therefore always on.
+        Declutter(
+            Param_IsDeclutteringEveryPrefabGroup,
+            null,
+            checkRemoveCollider: Param_IsCheckingRemoveCollider,
+            checkRoads: true,
+            checkGras: Param_IsCheckingGras);
     }
 
     public static void Declutter(bool isDeclutteringEveryPrefGroup, Action<string> funProgress, bool checkRemoveCollider, bool checkRoads, bool checkGras)
